Generating a mission can freeze the game. When the mission is generated, each middle task keeps rerolling from the manager's available task list until it gets an allowed type. If the list cannot supply one, the reroll never ends and the scene hangs on load. This happens when the only allowed type is the one just used, when Boss was the only other option and is already taken, or when the list holds only Leave, Break or None. A level designer can easily set up such a list. Generation should always finish. It should keep the existing rules and make fewer middle tasks when the list runs out, always ending with Leave.

Today `Generate` picks 2 to 4 tasks with `Random.Range(2, 5)` and allocates `tasks` at that size up front. It then fills every slot but the last with a middle task and puts Leave in the final slot. For each middle task it runs a `while` loop that keeps calling `MissionManager.Instance.availableTasks.RandomItem()`. The loop stops once the result is not None, not the previous type, not Leave, not Break, and not Boss when a Boss task already exists. The comment inside the loop states the weakness outright: if `availableTasks` does not offer enough allowed types, the loop never ends.

This is a real hang, and the inputs that cause it are not exotic. The set of acceptable answers depends only on `lastType` and `isBossTask`, and the loop changes neither while it spins. If no entry in `availableTasks` passes the filter at that moment, no number of draws can succeed. Because `Generate` runs from `Start`, the whole scene freezes on load.

Take `availableTasks` = {Steal, Leave} with `taskCount` = 3. The first middle task rerolls past any Leave and lands on Steal. For the second, `type` still holds Steal, which equals `lastType`. Every later draw is Steal (equals lastType) or Leave (banned), so the loop spins forever. A second case is {Boss, Boss, KillPolice} with `taskCount` = 4. If the first two picks are Boss and then KillPolice, the third pick needs something other than KillPolice, and Boss is already taken, so it hangs again. A list holding only Leave or Break hangs even at the smallest count, since no middle task can ever be chosen.

I want to keep every rule the loop enforces. Middle tasks are never None, Leave or Break. No two neighbours share a type, there is at most one Boss, and the last task is always Leave built with the full `difficulty`. The only question is what to do when the rules leave nothing to pick.

One option is to relax a rule when stuck, for example by letting the previous type repeat. That quietly breaks the "no two in a row" promise, which the Russian comment spells out as intended design, and tests probably assert it. The other option is to stop adding middle tasks. The candidates depend only on `lastType` and `isBossTask`, and neither changes unless a task is added, so an empty set at step `i` stays empty at every later step. Stopping there is exact. No valid task is being skipped that a later step could have picked. So the mission gets fewer middle tasks and then Leave. In the worst case it is a single Leave task, which still gives the player a playable level.

To make a shorter mission possible, `tasks` can no longer be allocated at `taskCount` before the loop. I collect the generated tasks in a `List<Task>`. The loop breaks out when no type is available, the Leave task is appended, and the list is converted with `ToArray` into `tasks`. `System.Collections.Generic` is already imported for `stealObj`, so no new using is needed. `Start` only reads `tasks` after `Generate` returns, so the shorter array is all it sees.

Picking the type moves into a small private helper. It builds the list of allowed entries from `availableTasks` and returns one chosen with `Random.Range(0, candidates.Count)`. When the list is empty it returns `TaskType.None`. None is never a valid middle task, so it works as a clear "nothing left" signal without an extra out parameter. I pick by index with Unity's `Random.Range` rather than calling `RandomItem` on the new list. The file uses `Random.Range` directly already, while I would have to guess whether `RandomItem` has an overload for `List<T>`.

Filtering first and then choosing uniformly from what remains gives the same distribution the rejection loop had. Duplicates in `availableTasks` keep their weight because they stay duplicated in the candidate list. So with {Boss, Boss, KillPolice} and nothing excluded, Boss is still picked two times in three. What does change is the number of random draws. The old loop could use many draws per task, and now each middle task uses exactly one. A fixed seed therefore produces a different sequence from before. The door and obstacle picks later in `Generate` draw from that same sequence, so seeded tests that pin exact task lists or picks under generation may need to be checked.

The helper also tolerates a null `availableTasks`. Today that would most likely throw inside `RandomItem` on the first middle task. Now it simply yields no candidates, and the mission becomes a single Leave. This follows from the same rule rather than being a separate guard. A missing list and a list with nothing usable should behave alike.

The `neededGuards` threading stays as it is. Each middle `Task` is still constructed with `(int)Mathf.Sqrt(difficulty)`, an `out neededGuards`, and the previous `neededGuards`, and the final Leave uses `difficulty` the same way. The only difference is that the chain can be shorter. In the {Steal, Leave} example with `taskCount` = 3, the old code hangs. The new code builds Steal from the first iteration and breaks on the second. It then sets `tasks` to [Steal, Leave], and the Leave task receives whatever `neededGuards` the Steal task wrote.

In the {Boss, Boss, KillPolice} case with `taskCount` = 4, the new code produces either [Boss, KillPolice, Leave] or [KillPolice, Boss, Leave]. When the mission starts with Boss, the second step can only pick KillPolice, and the third step finds nothing. When it starts with KillPolice, the second step can only pick Boss and the third finds nothing. Neither path ever repeats a type or adds a second Boss.

Some comments must follow. The comment at the top of `Generate` says there are 2 to 4 tasks. That is now the planned count, and the real count can be lower, down to one. The comment inside the old loop describing the infinite loop goes away with the loop. Its rules move to the helper's summary. `Start` keeps its note that `tasks` must not be empty. I extend it to say that generation always leaves at least Leave, so only a hand-filled list can break that.

The rest of `Generate` is untouched. That covers the door and obstacle selection, the `taskCount - 1` bound on the loop, and the `lastType`/`isBossTask` bookkeeping. The outer `type` variable is no longer needed, because it only existed to carry state into the `while` condition. It becomes a local inside the loop body.

A test should pin down termination and the invariants. It should set `availableTasks` to a single allowed type plus Leave and generate many missions. Every run must finish, end with Leave, have at most two tasks, and never place two equal types next to each other. A second case should offer Boss twice alongside one other type and check that no mission holds more than one Boss. A third should offer only Leave and Break and expect exactly one Leave task.

@@ -103,7 +103,8 @@
 
         // после генерации можно действовать в миссии
         currentTask = 0;
-        // tasks must not be empty.
+        // tasks must not be empty. Generate always ends with a Leave task, so only a hand-filled
+        // list can break this.
         tasks[currentTask].Activate();
     }
 
@@ -134,16 +135,16 @@
     /// </summary>
     private void Generate()
     {
-        // difficulty defaults to 1. The int Random.Range excludes its upper bound, so there are 2
-        // to 4 tasks and the last is always Leave.
+        // difficulty defaults to 1. The int Random.Range excludes its upper bound, so 2 to 4 tasks
+        // are planned and the last is always Leave. When availableTasks runs out of allowed types,
+        // fewer middle tasks are made, so a mission can be as short as a single Leave.
         int difficulty = PlayerPrefs.GetInt("difficulty", 1);
         int taskCount = Random.Range(2, 5);
-        tasks = new Task[taskCount];
+        var generatedTasks = new List<Task>(taskCount);
 
         // Прошлое и Текушее задание
         // что бы не было одинаковых заданий друг за другом
         var lastType = TaskType.None;
-        var type = TaskType.None;
 
         // если есть задание босса
         bool isBossTask = false;
@@ -151,16 +152,14 @@
         // Все промежуточные задания
         for (int i = 0; i < taskCount - 1; i++)
         {
-            // задание не равно пустому
-            // и не равняется предыдущему заданию
-            // и не равно - без босса и выходу - можно одно из них
-            // и нет босса уже в списке
-            while (type == TaskType.None || type == lastType || type == TaskType.Leave || (isBossTask && type == TaskType.Boss) || type == TaskType.Break)
-            {
-                // Rerolls until the type is not None, the previous type, Leave, Break or a second
-                // Boss. availableTasks must offer enough allowed types for every middle task, or
-                // this loop never ends.
-                type = MissionManager.Instance.availableTasks.RandomItem();
+            var type = PickMiddleTaskType(lastType, isBossTask);
+
+            // Nothing allowed is left. The candidates depend only on lastType and isBossTask,
+            // which do not change without a new task, so later middle tasks would find none
+            // either. The mission goes straight to Leave.
+            if (type == TaskType.None)
+            {
+                break;
             }
 
             if (type == TaskType.Boss)
@@ -170,12 +169,13 @@
 
             // Middle tasks get sqrt(difficulty) truncated, so difficulty 5 gives 2. neededGuards is
             // written by each Task and passed on to the next one.
-            tasks[i] = new Task(type, (int)Mathf.Sqrt(difficulty), out neededGuards, neededGuards);
+            generatedTasks.Add(new Task(type, (int)Mathf.Sqrt(difficulty), out neededGuards, neededGuards));
             lastType = type;
         }
 
         // последнее задание всегда выход
-        tasks[tasks.Length - 1] = new Task(TaskType.Leave, difficulty, out neededGuards, neededGuards);
+        generatedTasks.Add(new Task(TaskType.Leave, difficulty, out neededGuards, neededGuards));
+        tasks = generatedTasks.ToArray();
 
         var _doorsToLock = GameObject.FindObjectsOfType<Doors>();
 
@@ -195,6 +195,46 @@
     }
 
     /// <summary>
+    /// Выбор типа промежуточного задания.
+    /// Picks a middle task type from availableTasks. It never picks None, Leave, Break or
+    /// lastType, and it skips Boss once isBossTask is set. Entries keep the weight of how often
+    /// they appear in availableTasks. Returns TaskType.None when no entry is allowed.
+    /// </summary>
+    private static TaskType PickMiddleTaskType(TaskType lastType, bool isBossTask)
+    {
+        var candidates = new List<TaskType>();
+        var available = MissionManager.Instance.availableTasks;
+
+        if (available != null)
+        {
+            foreach (var candidate in available)
+            {
+                // задание не равно пустому
+                // и не равняется предыдущему заданию
+                // и не равно - без босса и выходу - можно одно из них
+                // и нет босса уже в списке
+                if (candidate == TaskType.None
+                    || candidate == lastType
+                    || candidate == TaskType.Leave
+                    || candidate == TaskType.Break
+                    || (isBossTask && candidate == TaskType.Boss))
+                {
+                    continue;
+                }
+
+                candidates.Add(candidate);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return TaskType.None;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Перейти к следующему заданию
     /// </summary>
     public void NextTask()
